Level changes are sent to the amplifier even when the connection is down. A level changed while the device is disconnected is stored in the shared device state and pushed down a link that cannot deliver it, and it is not resent when the device comes back. The view then shows a level the amplifier probably never received. Levels changed while disconnected should be held back and sent once the device reconnects. The view should expose whether the device is connected and whether a level is waiting to be sent, so the screen can show both.

The view keeps two level properties per module, Level1 and Level2, each built with a callback that runs the parameterless SetChannel1Level or SetChannel2Level. Both end in SetLevel with updateOnly set to false. SetLevel stores the level in the shared DeviceState and then always executes an IBusCommand(1, 80, ...) carrying the string from GetLevelValue. Nothing in that path asks whether the device is reachable. The only place the connection is considered is Handle(ConnectionMessage), and all it does on any event other than Connected is call SetDefaults.

So the present behaviour is this. The device drops, a ConnectionMessage arrives with something other than Connected, and the view resets Level1 and Level2 to -51.75 along with the input signal readings. The user then drags Level1 to -20. The callback fires, DeviceState now holds -20 for this module and channel 1, and the command with the full level string goes out while the device is gone. When the Connected message arrives, Handle does nothing at all. The amplifier probably still has whatever it had before the drop, and the screen says -20. Nothing will ever correct that unless the user touches the control again.

There is a second, quieter inconsistency. Suppose the link reports several non-Connected events in a row, for example a failed retry after the first drop. Each one runs SetDefaults, so a level the user set between them snaps back to -51.75 in the view. DeviceState still holds the user's -20, because SetDefaults only writes UpdateValue and never records anything. The view and the stored state then disagree about the same channel.

What I want is a small piece of connection state inside the view. The view should remember whether the device is currently connected. While it is not, a level change is still recorded in DeviceState, which keeps the shared string up to date, but no command is executed. The view notes that something is pending instead. When Connected arrives and something is pending, it sends the level string once and clears the flag.

I also want the UI to see this. So I expose two bindable flags next to the existing properties: one saying whether the device is connected and one saying a level is waiting. These are plain ViewProperty<bool> instances set with UpdateValue, the same way every other reading here is set. Private fields back them so the logic never depends on reading a bindable back.

The initial connection state is the first real decision. Constructing the view does not tell it whether the device is up, and the ConnectionMessage subscription only starts after SetDefaults. Model builds one view per module at startup, and the device link tests construct one directly for Module2. If the view started out as disconnected, every level change before the first Connected message would be held back. Any code path that never publishes Connected, because the link was already up, would silently stop sending levels. Starting as connected keeps today's behaviour exactly until a disconnect is actually reported. That is the conservative choice, and I note it in a comment in Initialize.

The second decision is what the reconnect flush sends. GetLevelValue builds one string for the whole device, so sending "just channel 1" is not an option with the command as it stands. I considered writing the -51.75 defaults into DeviceState on disconnect, so the view and the stored state always match. That is worse: a reconnect flush would then push -51.75 to every channel the user did not touch, overriding the real attenuation the amplifier kept. Leaving DeviceState alone on disconnect means it keeps the last levels the device reported or was sent. Those are the best guess of the device's actual state, and the flush sends them plus the user's edit. The defaults stay a display matter only, and the new comment in Handle(ConnectionMessage) says so.

That leaves the repeated-disconnect case. If a level is pending, resetting the level properties to -51.75 would show a value different from the one that will go out on reconnect. So I split SetDefaults into a level part and a signal part. SetDefaults itself still calls both, levels first as today, so Initialize behaves the same. The disconnect path always resets the signal readings, but resets the levels only when nothing is pending. On a first disconnect nothing is pending, so the visible result is the same as now.

The sending itself moves into one helper that reads GetLevelValue and executes the same IBusCommand(1, 80, ...) as before. Both the immediate path and the reconnect flush use it. The helper also clears the pending flag, since any successful send carries the full string, including whatever was pending. The comment about storing the level before reading GetLevelValue moves with it and stays true. The parameterless overloads' summary currently says they always send. That becomes false, so it now says they send unless the device is disconnected, in which case the level waits for the reconnect.

The AttenuationMessage path is untouched. It passes updateOnly as true, and SetLevel returns right after recording in that case, before the connection check. A level reported by the device is still never written back, and a report can never mark anything pending.

Each module has its own view and its own pending flag. If two modules both have pending edits, each sends the full string on reconnect. The second send is identical to the first because DeviceState is shared. That is harmless, and avoiding it would need coordination across views that this class should not own.

Two worked cases. Connected throughout, the user sets Level2 to -30: DeviceState records -30, the connected check passes, and one command goes out. That is the same as now, and the pending flag stays false. Disconnected, the user sets Level1 to -20: today a command goes out immediately and nothing happens on reconnect. With the change, no command goes out and the pending flag becomes true. A further disconnect event leaves Level1 at -20 rather than -51.75. On Connected, exactly one command is sent whose string includes -20 for this module's channel 1, and the pending flag returns to false.

A test should pin down several things. A fresh view sends on a level change with no connection message at all. After a non-Connected message, a level change executes no command and raises the pending flag. A second non-Connected message keeps the edited level while still resetting the input signals to -24.0 and -40.0. A Connected message then executes exactly one command and clears the flag. A Connected message with nothing pending executes none. An AttenuationMessage never executes a command, connected or not.

@@ -5,7 +5,8 @@
  * attenuation messages for other modules are ignored by comparing against CurrentModule, which the
  * base constructor sets before Initialize runs. Level changes go through SetLevel, which records
  * them in the shared DeviceState and, unless asked to update only, sends the level string to the
- * device.
+ * device. While the device is reported disconnected nothing is sent; the change is marked pending
+ * and the level string goes out once when the device reports Connected again.
  */
 using System;
 using System.Reactive.Linq;
@@ -49,6 +50,21 @@
 
         public virtual PowerSupplyDataView PowerSupplyData { get; private set; }
 
+        /// <summary>
+        /// False after the device reports any connection event other than Connected, true again
+        /// once it reconnects.
+        /// </summary>
+        public virtual ViewProperty<bool> IsConnected { get; private set; }
+
+        /// <summary>
+        /// True while a level changed during a disconnect is waiting to be sent on reconnect.
+        /// </summary>
+        public virtual ViewProperty<bool> LevelsPending { get; private set; }
+
+        private bool isConnected;
+
+        private bool levelsPending;
+
         #region Constructor
 
         private void Initialize()
@@ -70,6 +86,13 @@
             TemperatureData = new TemperatureDataView();
             PowerSupplyData = new PowerSupplyDataView();
 
+            // The connection state is unknown until the first connection message, so levels are
+            // sent as before until a disconnect is actually reported.
+            IsConnected = new ViewProperty<bool>();
+            LevelsPending = new ViewProperty<bool>();
+            SetConnected(true);
+            SetPending(false);
+
             SetDefaults();
 
             // Defaults are applied before these subscriptions, so the properties already hold
@@ -87,9 +110,18 @@
         /// </summary>
         private void SetDefaults()
         {
+            SetDefaultLevels();
+            SetDefaultSignals();
+        }
+
+        private void SetDefaultLevels()
+        {
             Level1.UpdateValue = -51.75;
             Level2.UpdateValue = -51.75;
-
+        }
+
+        private void SetDefaultSignals()
+        {
             Input1PreSignal.UpdateValue = -24.0;
             Input1PostSignal.UpdateValue = -40.0;
 
@@ -99,9 +131,23 @@
 
         private void Handle(ConnectionMessage info)
         {
-            // Any event other than Connected restores the default levels and signal readings.
-            if (info.ConnectionEvent != ConnectionEventType.Connected)
-                SetDefaults();
+            if (info.ConnectionEvent == ConnectionEventType.Connected)
+            {
+                SetConnected(true);
+                SendPendingLevels();
+                return;
+            }
+
+            // Any event other than Connected marks the device as gone and restores the default
+            // signal readings. DeviceState keeps the last levels the device had, so the default
+            // levels are shown only and never sent on their own. A level still waiting to be sent
+            // is left on screen so the view matches what goes out on reconnect.
+            SetConnected(false);
+
+            if (!levelsPending)
+                SetDefaultLevels();
+
+            SetDefaultSignals();
         }
 
         private void Handle(AttenuationMessage info)
@@ -149,8 +195,8 @@
         }
 
         /// <summary>
-        /// The parameterless overloads pass updateOnly as false, so they always send the level to
-        /// the device.
+        /// The parameterless overloads pass updateOnly as false, so they send the level to the
+        /// device, or hold it back until reconnect while the device is disconnected.
         /// </summary>
         private void SetChannel1Level()
         {
@@ -175,16 +221,47 @@
         private void SetLevel(int channel, double level, bool updateOnly)
         {
             DeviceState state = DeviceState.GetInstance();
+            state.SetLevel(CurrentModule, channel, level);
+
+            if (updateOnly) return;
+
+            if (!isConnected)
+            {
+                // Nothing can reach the device now; the stored level goes out on reconnect.
+                SetPending(true);
+                return;
+            }
+
+            SendLevels(state);
+        }
+
+        private void SendPendingLevels()
+        {
+            if (!levelsPending) return;
+
+            SendLevels(DeviceState.GetInstance());
+        }
+
+        private void SendLevels(DeviceState state)
+        {
             // The new level is stored before GetLevelValue is read, so the string sent already
-            // includes it.
-            state.SetLevel(CurrentModule, channel, level);
-
-            if (!updateOnly)
-            {
-                string levelValue = state.GetLevelValue();
-
-                CommandBus.Execute(new IBusCommand(1, 80, levelValue));
-            }
+            // includes it, together with any level that was pending.
+            string levelValue = state.GetLevelValue();
+
+            CommandBus.Execute(new IBusCommand(1, 80, levelValue));
+            SetPending(false);
+        }
+
+        private void SetConnected(bool connected)
+        {
+            isConnected = connected;
+            IsConnected.UpdateValue = connected;
+        }
+
+        private void SetPending(bool pending)
+        {
+            levelsPending = pending;
+            LevelsPending.UpdateValue = pending;
         }
     }
 }
